The pilot-eye camera works out several values more than once. Its per-frame update picks the same fallback time step in separate nested branches, repeats the wheel-zoom arithmetic for normal and inverted scrolling, and states the field-of-view formula once for auto zoom and once for manual zoom, with the zoom amount reversed and then reversed back. Loading preferences repeats the same percentage conversion for every setting. A rule changed in one copy can easily be missed in another. Please state each rule once and make the flow easier to follow. Camera behaviour, setting names and defaults must stay as they are, to within float rounding.

The per-frame code starts by choosing a time step, and that choice is harder to read than the rule behind it. It takes Time.smoothDeltaTime, caps it at 0.06666667, then overwrites it with 1.0f/Application.targetFrameRate in four different branches: early in the level, shortly after a model reset, in a flight state other than normal or crash, and when there is no model. Each branch assigns the same expression, so a reader has to trace all the nesting to learn that there are only two possible outcomes.

Turned around, the rule is short. The measured step is used only when the level has run for at least five seconds, a model exists, its flight state is normal or crash, and at least five seconds have passed since its reset. Everything else gets the frame-rate step. I put that in a private static method, ChooseTimeStep, which takes the model controller and returns one of the two values. LateUpdate then has a single line, and the comment describing the rule moves along with it.

Inverting conditions is where such a rewrite usually goes wrong, so I check the bounds. The present tests are timeSinceLevelLoad < 5.0f and timeSinceReset < 5.0f, which means exactly 5.0 already counts as settled. The new condition uses >= 5.0f for both, so the boundary falls on the same side. The model check comes before any member of the model is read, and the && chain short-circuits, so a missing model still leads to the fallback and not to an exception.

Some values confirm it. Take a smoothed delta of 0.1, a target frame rate of 60, a level running for 30 seconds and a model in the normal state that was reset 20 seconds ago. The present lines cap 0.1 to 0.06666667 and no later branch replaces it; the new method reaches Mathf.Min and returns the same number. With the reset only 3 seconds ago, the present lines overwrite the step with 1/60, and the new method fails its last condition and also returns 1/60.

One oddity I keep on purpose: the fallback divides by Application.targetFrameRate as it stands. Unity uses -1 there when no rate has been set, which gives a negative step. Whether the program always sets a rate still has to be checked, but guarding against it would alter behaviour, and this work is meant to alter none. Having the division in a single place at least makes a later decision about it simple.

The mouse wheel block has a similar shape. Both branches compute mouseScrollDelta.y*m_ZoomSpeed*smoothDeltaTime, and only the sign differs. I compute that product once as zoomStep and add it or its negation depending on m_InvertMouseZoom. Subtracting a float and adding its negation give the same result, so nothing shifts here. The clamp to 0..1 on the following line stays, and it is what keeps the coefficient in range for everything below.

With a coefficient of 0.5, a speed of 10, one notch and a step of 1/60, the present else branch gives 0.5 + 10/60, about 0.6667, and the new line gives the same. Inverted, both give about 0.3333. An existing test already expects zoomCoeff to be 0.5f + 10f / 60 to four decimals, so the normal direction is covered. PilotEyePanel also multiplies zoomCoeff by 100 for its slider, which is one more reason to leave the property and its range alone.

The zoom calculation has the most roundabout arithmetic. reversedZoomCoeff is one minus the coefficient, and the auto branch then subtracts the distance range times reversedZoomCoeff - 1.0f. That reverses the value back and cancels the sign, so what it really does is add the range times zoomCoeff, just as the comment above it says. I write that addition directly. The manual branch is then the only one that needs the reversed value, so the shared local can go.

Both branches finish with the same interpolation from minFov to maxFov, differing only in the factor. I start a local, fovFraction, at the manual value of 1.0f - zoomCoeff, let the auto branch replace it with m_ZoomLevel, and interpolate once afterwards. The manual branch also clamps m_ZoomCoeff a second time, although it has just been clamped and nothing in between writes to it, so that line has no effect and needs no replacement. The fixed field of view with zoom off keeps its own else branch.

For a manual example, limits of 10 and 60 with a coefficient of 0.5 give 10 + 50*0.5 = 35 before and after. For auto zoom, take distance limits of 5 and 75, a measured distance of 22.5 and a coefficient of 0.25. Today the reversed value is 0.75, the subtraction becomes 22.5 - 70*(-0.25), and the distance is 40. The new line computes 22.5 + 70*0.25, again 40. That is half the range, so the percentage helper probably returns 50 and the field of view comes out at 35 either way.

Dropping the double reversal can alter the last bits of a float for coefficients below one half, because 1.0f - zoomCoeff is rounded before the one is taken off again. Over a range of 70 that is a few millionths of a unit of distance, far below anything a viewer could see. I accept that for arithmetic that says what it means. m_TargetDistance is still measured before the zoom branches and adjusted inside the auto branch only, and m_ZoomLevel is still assigned inside the auto branch only, as now, in case something else reads them.

The preference loading repeats one conversion four times: read a float setting with a default of 50.0f and divide by 100.0f. A small GetSettingAsFraction method states the default and the divisor once, and the four setting names remain literal at their calls. The crossed pair, where piloteye_maximumzoom fills m_MinFOVCoeff and piloteye_minimumzoom fills m_MaxFOVCoeff, looks surprising, but it is documented in the comment beside it and saved settings may depend on it, so I preserve it exactly.

It is tempting to have the tracking speed go through SetFollowSpeedAsPercentage, since that method also maps a percentage onto the follow-speed limits. It relies on FBMath.GetValueFromPecentage, though, and whether that clamps or rounds still has to be checked. The explicit interpolation accepts a setting above 100 without complaint, so I keep that formula and only drop the intermediate local. Mathf.Lerp is ruled out for the same reason, because it clamps its factor. A default of 50 still lands halfway between the two limits.

Tests should pin the points where a slip would be quiet. For the time step that means exactly five seconds after level load and after reset, a model in some other flight state, and no model at all. For zoom it means one notch in each direction, the manual result of 35 at a coefficient of 0.5, and the auto case above with its resulting m_TargetDistance of 40. For preferences, distinct values for the minimum and maximum zoom settings would catch an accidental uncrossing of the two.

@@ -130,37 +130,7 @@
             ModelController modelController = applicationManager.modelController;
             if (!XRSettings.enabled)
             {
-                float smoothDeltaTime = Time.smoothDeltaTime;
-                // The step is capped at about 0.0667 s. It becomes 1/targetFrameRate during the
-                // first 5 s of a level, within 5 s of a model reset, in other flight states, or
-                // with no model.
-                if (smoothDeltaTime > 0.06666667f)
-                {
-                    smoothDeltaTime = 0.06666667f;
-                }
-                if (Time.timeSinceLevelLoad < 5.0f)
-                {
-                    smoothDeltaTime = 1.0f/Application.targetFrameRate;
-                }
-                if (modelController)
-                {
-                    if (modelController.modelFlightState == Model.ModelFlightStates.MODEL_FLIGHT_STATE_NORMAL
-                        || modelController.modelFlightState == Model.ModelFlightStates.MODEL_FLIGHT_STATE_CRASH)
-                    {
-                        if (modelController.timeSinceReset < 5.0f)
-                        {
-                            smoothDeltaTime = 1.0f/Application.targetFrameRate;
-                        }
-                    }
-                    else
-                    {
-                        smoothDeltaTime = 1.0f/Application.targetFrameRate;
-                    }
-                }
-                else
-                {
-                    smoothDeltaTime = 1.0f/Application.targetFrameRate;
-                }
+                float smoothDeltaTime = ChooseTimeStep(modelController);
                 Vector3 targetPosition = Vector3.zero;
                 // While loading, the method returns before moving or rotating the camera.
                 if (applicationManager.isModelLoading || applicationManager.isSceneLoading)
@@ -190,20 +160,12 @@
 
                 Vector2 mouseScrollDelta = Input.mouseScrollDelta;
 
-                if (m_InvertMouseZoom)
-                {
-                    // One wheel notch at speed 10 with a step of 0.02 shifts zoomCoeff by 0.2; the
-                    // result is clamped to 0..1 next.
-                    m_ZoomCoeff -= mouseScrollDelta.y*m_ZoomSpeed*smoothDeltaTime;
-                }
-                else
-                {
-                    m_ZoomCoeff += mouseScrollDelta.y*m_ZoomSpeed*smoothDeltaTime;
-                }
+                // One wheel notch at speed 10 with a step of 0.02 shifts zoomCoeff by 0.2; the
+                // result is clamped to 0..1 next.
+                float zoomStep = mouseScrollDelta.y*m_ZoomSpeed*smoothDeltaTime;
+                m_ZoomCoeff += m_InvertMouseZoom ? -zoomStep : zoomStep;
 
                 zoomCoeff = Mathf.Clamp(zoomCoeff, 0.0f, 1.0f);
-
-                float reversedZoomCoeff = ((1.0f - zoomCoeff));
 
                 float minFov = m_MinFOV;
                 float maxFov = m_MaxFOV;
@@ -212,6 +174,8 @@
 
                 if (m_EnableZoom)
                 {
+                    // For manual zoom, zoomCoeff 0.5 gives 10 + 50*0.5 = 35°.
+                    float fovFraction = 1.0f - zoomCoeff;
                     if (m_EnableAutoZoom)
                     {
                         // The capped distance plus (max - min) × zoomCoeff becomes a zoom level of
@@ -221,18 +185,13 @@
                         {
                             m_TargetDistance = m_MaxZoomDistance;
                         }
-                        m_TargetDistance -= ((m_MaxZoomDistance - m_MinZoomDistance) * (reversedZoomCoeff - 1.0f));
+                        m_TargetDistance += (m_MaxZoomDistance - m_MinZoomDistance) * zoomCoeff;
                         m_ZoomLevel = FBMath.GetValueAsPercentage(m_TargetDistance, m_MinZoomDistance, m_MaxZoomDistance);
                         m_ZoomLevel /= 100.0f;
                         m_ZoomLevel = 1.0f - Mathf.Clamp(m_ZoomLevel, 0.0f, 1.0f);
-                        m_TargetFOV = minFov + (maxFov - minFov) * m_ZoomLevel;
-                    }
-                    else
-                    {
-                        m_ZoomCoeff = Mathf.Clamp(m_ZoomCoeff, 0.0f, 1.0f);
-                        // For manual zoom, zoomCoeff 0.5 gives 10 + 50*0.5 = 35°.
-                        m_TargetFOV = minFov + (maxFov - minFov) * reversedZoomCoeff;
-                    }
+                        fovFraction = m_ZoomLevel;
+                    }
+                    m_TargetFOV = minFov + (maxFov - minFov) * fovFraction;
                 }
                 else
                 {
@@ -271,6 +230,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smoothed frame time, capped at about 0.0667 s. The step is
+        /// 1/targetFrameRate instead during the first 5 s of a level, within 5 s of a model
+        /// reset, in flight states other than normal and crash, or with no model.
+        /// </summary>
+        private static float ChooseTimeStep(ModelController modelController)
+        {
+            bool isSettled = Time.timeSinceLevelLoad >= 5.0f
+                && modelController
+                && (modelController.modelFlightState == Model.ModelFlightStates.MODEL_FLIGHT_STATE_NORMAL
+                    || modelController.modelFlightState == Model.ModelFlightStates.MODEL_FLIGHT_STATE_CRASH)
+                && modelController.timeSinceReset >= 5.0f;
+            if (isSettled)
+            {
+                return Mathf.Min(Time.smoothDeltaTime, 0.06666667f);
+            }
+            return 1.0f/Application.targetFrameRate;
+        }
+
+        /// <summary>
+        /// Reads a percentage setting, with 50 as the default, and returns it divided by 100.
+        /// </summary>
+        private static float GetSettingAsFraction(DatabaseManager databaseManager, string settingName)
+        {
+            return databaseManager.GetSettingAsFloat(settingName, 50.0f)/100.0f;
+        }
+
         public void SetFollowSpeedAsPercentage(float val)
         {
             followSpeed = FBMath.GetValueFromPecentage(val, m_MinFollowSpeed, m_MaxFollowSpeed);
@@ -285,15 +271,14 @@
 		{
 			DatabaseManager databaseManager = DatabaseManager.instance;
 			//Default
-			m_ZoomCoeff = databaseManager.GetSettingAsFloat("piloteye_zoom", 50.0f)/100.0f;
-			float ttrackingSpeed = databaseManager.GetSettingAsFloat("piloteye_trackingspeed", 50.0f)/100.0f;
-			float mts = m_MinFollowSpeed + (m_MaxFollowSpeed - m_MinFollowSpeed)*ttrackingSpeed;
-			followSpeed = mts;
+			m_ZoomCoeff = GetSettingAsFraction(databaseManager, "piloteye_zoom");
+			float trackingSpeed = GetSettingAsFraction(databaseManager, "piloteye_trackingspeed");
+			followSpeed = m_MinFollowSpeed + (m_MaxFollowSpeed - m_MinFollowSpeed)*trackingSpeed;
 
 			// The "maximumzoom" setting fills m_MinFOVCoeff and "minimumzoom" fills m_MaxFOVCoeff,
 			// each divided by 100.
-			m_MinFOVCoeff = databaseManager.GetSettingAsFloat("piloteye_maximumzoom", 50.0f)/100.0f;
-			m_MaxFOVCoeff = databaseManager.GetSettingAsFloat("piloteye_minimumzoom", 50.0f)/100.0f;
+			m_MinFOVCoeff = GetSettingAsFraction(databaseManager, "piloteye_maximumzoom");
+			m_MaxFOVCoeff = GetSettingAsFraction(databaseManager, "piloteye_minimumzoom");
 			enableZoom = databaseManager.GetSettingAsBool("piloteye_enablezoom", true);
 			enableAutoZoom = databaseManager.GetSettingAsBool("piloteye_autozoom", true);
 			m_InvertMouseZoom = databaseManager.GetSettingAsBool ("piloteye_invertzoom", false);
